The raw-drive channel finds the programmator's drive but never learns how big it is. Callers of the bulk read and write methods therefore cannot check a sector range before using it. A range that runs past the end of the drive is still seeked to and handed to the OS. A multi-sector write that straddles the end can then change the sectors that do exist before it reports failure. After a successful detection, the class should report the drive's capacity in bytes and in whole sectors. Sector and byte transfers that would run past the end should be refused before anything is read or written.

Today Detect opens each \\.\PHYSICALDRIVE candidate with GENERIC_READ | GENERIC_WRITE and reads the tag sector at 0xE00. On a match it keeps the handle in hDevice. Nothing about the drive other than that tag is ever asked for. ReadSectors and WriteSectors split startsectornumber into a high and low part for SetFilePointer and go straight to ReadFile or WriteFile. ReadBytes does the same with a 32-bit byte offset. Only a failed call or a short byte count tells the caller the range was bad.

For reads, that only costs a wasted call. For WriteSectors the order of events matters. The length check compares data.Length with SECTOR_SIZE * numberofsectors and then writes the whole buffer in one call. If the range straddles the end of the device, the OS probably writes the sectors that exist before stopping, and the method then returns false on the short count. The caller gets "failed" while the last sectors of the drive have already been overwritten. The programmator code works in physical sector numbers (physsector, n), so it could check the range itself if it knew the drive size, but the channel gives it no way to find out.

The driver reports the size through IOCTL_DISK_GET_LENGTH_INFO, code 0x7405C, which returns a single 64-bit length. The handle Detect keeps already has read access, which that request needs, so no second open is required. I declare DeviceIoControl in the same style as the existing ReadFile and WriteFile imports: unsafe, raw pointers, and an int for the unused overlapped argument. The query sits in a small static helper that returns 0 when the call fails, when the reply is not exactly eight bytes, or when the value is negative. That makes 0 the single meaning of "unknown".

The length goes in a private field, deviceLength, next to hDevice. Detect sets it right after hDevice = h on a match, before DeviceDetected(true) can fire, so a handler subscribed for that event already sees the new capacity. On the no-match path I clear it to 0 before DeviceDetected(false). Close is left alone. It already leaves IsConnected untouched, and the capacity belongs to the same detection state.

Two read-only properties expose the value. Length gives bytes, and SectorCount gives Length divided by SECTOR_SIZE, the unit ReadSectors and WriteSectors take. Both are new names, so nothing existing is disturbed. The programmator's Size, buffers and calls keep compiling and behaving as they do.

The refusal lives in one private helper, FitsOnDevice(startbyte, length), which works in bytes as 64-bit longs. It lets the range through when the capacity is unknown or when there is nothing to transfer. Otherwise it requires startbyte + length <= deviceLength. Working in bytes lets ReadBytes use the helper directly. The sector methods convert with (long)startsectornumber * SECTOR_SIZE, which avoids the uint wrap that SetFilePointer's low word deliberately relies on. A sector-only helper would leave ReadBytes unguarded, or need a second variant for a byte range that may not be sector-aligned.

I considered making the sector methods throw on an out-of-range request instead. Every transfer method here reports trouble with a false return, and callers already test the bool (if (!sector.ReadSectors(...)), if (!sector.WriteSectors(...))). A new exception would slip past that handling. So a range past the end returns false, as a failed ReadFile or WriteFile does now, just earlier.

Placement matters because of the documented edge cases. In ReadSectors, outdata must be assigned on every path, and zero sectors is documented to throw at outdata[0]. I put the check after the allocation. Since the helper passes zero-length transfers, a zero count still reaches the fixed statement and throws as before. A refused read returns false with a zeroed outdata of the requested size, as a failed ReadFile does today. In WriteSectors the check comes after the existing length comparison, so a mismatched buffer still fails for that reason first. In ReadBytes it comes after the null-allocation and clear step. A caller passing null still gets an allocated array back on refusal, matching the documented contract.

ReadSector and WriteSector at 0xE00 get no check. Detect only accepts a drive whose tag it read from that very offset, so that sector always exists on a drive that matched.

Take a drive the driver reports as 8589934592 bytes, so SectorCount is 16777216. WriteSectors(data, 16777215, 2) with a 1024-byte buffer today computes high = 16777215 >> 23 = 1 and a wrapped low word of 4294966784. It seeks there and asks WriteFile for 1024 bytes, of which probably only the first 512 fit on the device. With the new check, 16777215 × 512 + 1024 = 8589935104 exceeds 8589934592, and the call returns false without seeking or writing. ReadSectors(out d, 16777214, 2) gives 8589933568 + 1024 = 8589934592, exactly the capacity, so it passes and reads the last two sectors as before.

If the driver refuses the length query, deviceLength stays 0. Length and SectorCount then read 0, and every transfer behaves exactly as it does now, because the helper lets everything through. The same holds on a Sector that has never been detected or whose last Detect missed. Negative counts are not affected: ReadSectors still fails at the allocation, and WriteSectors still fails the length comparison before the new check.

A test should pin down several things. Detect fills Length with the reported size before DeviceDetected(true) runs, and resets it to 0 on a full miss. A two-sector write whose second sector lies past the end returns false and leaves the final real sector unchanged. A range ending exactly at the capacity still succeeds. A zero-sector ReadSectors still throws. With the capacity unknown, out-of-range calls reach the OS as before. ReadBytes with a null array and an out-of-range request returns false and hands back an allocated array.

@@ -19,6 +19,11 @@
         private const int SECTOR_NUMBER = 7;
 
         private IntPtr hDevice;
+        /// <summary>
+        /// Byte capacity of the drive behind hDevice as reported by the disk driver, or 0 when
+        /// unknown.
+        /// </summary>
+        private long deviceLength;
         private string deviceID { get; set; }
         private byte[] rdBuff;
         private byte[] wrBuff;
@@ -36,6 +41,10 @@
         /// whole sectors.
         /// </summary>
         private const uint FILE_FLAG_NO_BUFFERING = 0x20000000;
+        /// <summary>
+        /// Asks the disk driver for the drive's length; the reply is a single 64-bit byte count.
+        /// </summary>
+        private const uint IOCTL_DISK_GET_LENGTH_INFO = 0x0007405C;
 
         [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr CreateFile(
@@ -74,10 +83,50 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        unsafe static extern bool DeviceIoControl(IntPtr handle, uint dwIoControlCode, void* lpInBuffer, int nInBufferSize, void* lpOutBuffer, int nOutBufferSize, int* lpBytesReturned, int lpOverlapped);
+
         /// <summary>
         /// Callers use this to size their command and reply buffers.
         /// </summary>
         public int Size { get { return SECTOR_SIZE; } }
+
+        /// <summary>
+        /// Capacity of the detected drive in bytes. Detect sets it on a match and clears it to 0
+        /// when no drive matches; 0 also means the driver did not report a size.
+        /// </summary>
+        public long Length { get { return deviceLength; } }
+
+        /// <summary>
+        /// Capacity in whole sectors, or 0 when Length is unknown.
+        /// </summary>
+        public long SectorCount { get { return deviceLength / SECTOR_SIZE; } }
+
+        /// <summary>
+        /// Asks the disk driver for the byte length of the drive behind h. Any failure, including
+        /// a reply of the wrong size, gives 0.
+        /// </summary>
+        unsafe private static long QueryLength(IntPtr h)
+        {
+            long length = 0;
+            int bytesReturned = 0;
+            if (!DeviceIoControl(h, IOCTL_DISK_GET_LENGTH_INFO, null, 0, &length, sizeof(long), &bytesReturned, 0))
+                return 0;
+            if (bytesReturned != sizeof(long) || length < 0)
+                return 0;
+            return length;
+        }
+
+        /// <summary>
+        /// True when length bytes from startbyte stay inside the drive. With the capacity unknown,
+        /// or with nothing to transfer, the range is let through and the read or write decides.
+        /// </summary>
+        private bool FitsOnDevice(long startbyte, long length)
+        {
+            if (deviceLength == 0 || length <= 0)
+                return true;
+            return startbyte + length <= deviceLength;
+        }
         
         /// <summary>
         /// Set by Detect; Close leaves it unchanged.
@@ -146,6 +195,8 @@
                     if (IsConnected)
                         CloseHandle(hDevice);
                     hDevice = h;
+                    // Set before DeviceDetected so a handler already sees the new capacity.
+                    deviceLength = QueryLength(h);
                     if(!IsConnected)
                         DeviceDetected(true);
                     IsConnected = true;
@@ -156,6 +207,7 @@
             if (IsConnected)
                 CloseHandle(hDevice);
             IsConnected = false;
+            deviceLength = 0;
             DeviceDetected(false);
             return false;
         }
@@ -192,6 +244,10 @@
                 bytearr = new byte[length];
             else
                 Array.Clear(bytearr, 0, bytearr.Length);
+            // A range past the end of the drive is refused before seeking; the array is still
+            // allocated or cleared as above.
+            if (!FitsOnDevice(startbyte, length))
+                return false;
             Sector.SetFilePointer(hDevice, startbyte, 0, 0);
             fixed (byte* ptr = &bytearr[0])
             {
@@ -210,6 +266,10 @@
         unsafe public bool ReadSectors(out byte[] outdata, uint startsectornumber, int numberofsectors)
         {
             outdata = new byte[numberofsectors * SECTOR_SIZE];
+            // A range past the end of the drive fails before seeking. Zero sectors passes this
+            // check and still throws at outdata[0] below.
+            if (!FitsOnDevice((long)startsectornumber * SECTOR_SIZE, (long)numberofsectors * SECTOR_SIZE))
+                return false;
             // The offset is startsectornumber << 9, so its high 32 bits are startsectornumber >>
             // 23 and the wrapping uint product gives the low 32. For example, sector 2048 gives
             // high 0 and low 1048576.
@@ -240,6 +300,10 @@
             if (data.Length != SECTOR_SIZE * numberofsectors)
                 return false;
 
+            // Refused up front so a range straddling the end never writes its leading sectors.
+            if (!FitsOnDevice((long)startsectornumber * SECTOR_SIZE, (long)numberofsectors * SECTOR_SIZE))
+                return false;
+
             uint high = startsectornumber >> 23;
             Sector.SetFilePointer(hDevice, startsectornumber * SECTOR_SIZE, ref high, 0);
 
